ReadProxySettings repeats the same read-and-filter logic for proxyHost and proxyPort: fetch the value, keep it only if it is a string, and treat "0" as missing. The copies could drift apart. I'd like one shared rule for both values, with every result left unchanged.

Right now ReadProxySettings handles the two registry values with two near-identical pairs of lines. Each pair calls key.GetValue with a name and casts the result with as string. Each then builds an FSharpOption that is null, meaning None, when the value is missing or equals "0", and Some of the value otherwise. The only differences between the pairs are the value name and the local variable. The rule for "a usable proxy value" is therefore written twice. Someone who later changes what counts as unset, say by trimming whitespace, could update one copy and forget the other, and host and port would then be treated inconsistently.

I'll pull that rule into one small internal static helper that takes the key and the value name and returns FSharpOption<string>. ReadProxySettings then calls it once for "proxyHost" and once for "proxyPort". A shared helper with the value name as a parameter is the simplest fit for how the file already works: it is a plain static method in the same style as defaultProcessorId and stringToHash. Keeping the signature and behaviour of ReadProxySettings unchanged matters because VerifyActivationRequest probably still calls it as ReadProxySettings(sub, null) and relies on null for "no proxy". I'm not changing the port parsing or the tuple it returns. Those steps only happen once, so there is nothing to share.

The edge cases have to behave exactly as before. A value of another registry type, such as a DWORD port of 8080, fails the as-string cast, so the helper returns None and ReadProxySettings returns None, just as today. A value of exactly "0" also gives None. Host "proxy" with port "8080" still gives Some("proxy", 8080), and port "80a" still passes the helper but fails int.TryParse, so the result is None. The doc comment on ReadProxySettings stays accurate, and I'll add a short comment on the helper stating the same rule.

A test should pin down these cases against a scratch registry key: both values set to valid strings, either value set to "0", a non-string port, and an unparsable port. Each should give the same option it gives today.

@@ -325,6 +325,16 @@
     }
 
     /// <summary>
+    /// Reads one proxy value from the given registry key. Only a string value not equal to "0"
+    /// counts; a missing value, a value of another registry type or "0" gives None.
+    /// </summary>
+    internal static FSharpOption<string> ReadProxyValue(RegistryKey key, string name)
+    {
+        string value = key.GetValue(name) as string;
+        return (value == null || string.Equals(value, $@"0")) ? null : FSharpOption<string>.Some(value);
+    }
+
+    /// <summary>
     /// Reads a proxy from the given registry key. Both proxyHost and proxyPort must be string
     /// values not equal to "0"; a value of another registry type fails the as-string cast and
     /// counts as missing. Returns None when either value is missing or the port does not parse as
@@ -333,10 +343,8 @@
     /// </summary>
     internal static FSharpOption<Tuple<string, int>> ReadProxySettings(RegistryKey key, Unit unitVar)
     {
-        string hostValue = key.GetValue($@"proxyHost") as string;
-        FSharpOption<string> proxyHost = (hostValue == null || string.Equals(hostValue, $@"0")) ? null : FSharpOption<string>.Some(hostValue);
-        string portValue = key.GetValue($@"proxyPort") as string;
-        FSharpOption<string> proxyPort = (portValue == null || string.Equals(portValue, $@"0")) ? null : FSharpOption<string>.Some(portValue);
+        FSharpOption<string> proxyHost = ReadProxyValue(key, $@"proxyHost");
+        FSharpOption<string> proxyPort = ReadProxyValue(key, $@"proxyPort");
         if (proxyHost == null || proxyPort == null)
         {
             return null;
